When fries finish in the fryer and every fries plate is already full, the fries are thrown away and the fryer is freed at once. A player who is a moment late clearing a plate loses a whole batch. Levels should be able to let finished fries wait in the fryer until a plate frees up, then move there as usual. There should also be a limit on how long they wait, so a stuck fryer cannot block play for good. Levels that do not turn this on must behave exactly as they do today.

Fries follow their own path in Update. They never burn. Once cookingTime reaches zero, the code sets bolCook to false and searches BurgerPlayVar.stareCartofi for the first "empty" slot. If it finds one, it marks that slot "full", destroys the raw item, sets VarManager.intCartofi and spawns objGata over that plate. If no slot is empty, bolTween stays false and the item is destroyed. In both cases BurgerPlayVar.friteuza becomes "empty". Done fries therefore get one chance, on a single frame, to find a plate, and the batch is lost if all plates are full at that moment.

I want an opt-in alternative: the fries stay in the fryer, showing the cooked sprite, and the plate search runs again each frame. As long as the fries wait, the fryer stays occupied. When a plate frees up, the existing transfer code runs unchanged. I am adding two public inspector fields. waitForPlate turns the behaviour on and defaults to false, so current levels and the test setup, which only assigns timerCook and objGata, behave as before. maxPlateWait is the longest wait in seconds. Zero or less means wait without limit.

I do not need a separate wait timer. For fries gataCook is never set, so cookingTime keeps decreasing by Time.deltaTime every frame, including after it passes zero. While the fries wait, -cookingTime is the time they have waited. That counter also stops while the level is paused, because everything sits inside the VarManager.bolLevel && ClientiManager.levelOn check. A paused game therefore does not use up the wait allowance, which is what I want. The sprite branch (cookingTime <= 1 && !gataCook) keeps assigning objGatit each frame while the fries wait, which does no harm.

The main structural change concerns bolCook. Today it is cleared before the search. If that stayed, the item would stop updating after the first failed search and would sit in the fryer forever. I am moving it down, so it is cleared only when the fries actually leave, either to a plate or to destruction. A local flag, waitMore, is true only when no plate was found, waitForPlate is on and the wait limit has not been reached. When waitMore is true, the item is not destroyed, bolCook stays true and friteuza is not reset. bolTween is still reset each frame, so the next search starts clean.

Two alternatives come to mind and I rejected both. One is to reuse timeRed as the wait window for fries, since it is currently unused on that path. That would quietly give a burn timer a second meaning. The other is to make waiting the default, which would change every existing level. Keeping the behaviour opt-in with its own fields is clearer.

Worked example with waitForPlate true, maxPlateWait 5 and every stareCartofi entry "full". Under the current code, on the frame where cookingTime drops to about -0.02, the fries are destroyed and friteuza is "empty". Under the new code, waitMore is true while -cookingTime < 5. If a slot becomes "empty" when cookingTime is about -2, the next frame finds it, sets intCartofi to that index, spawns objGata there and frees the fryer. If no slot frees up, the first frame with cookingTime at or below -5 discards the fries and frees the fryer, as today. With waitForPlate false, waitMore is always false and the flow matches the current code step for step.

Other code probably treats a fryer whose friteuza is not "empty" as busy and will not start a new batch while fries wait. That still needs checking, but it is the intended effect. The fryer sound is stopped only on transfer, as now. Discarded fries keep the current behaviour of not stopping it. I am updating the class summary and the comment above the fries-done block to describe the waiting path, since the existing comment says full plates always mean destruction.

A test should cover four cases. With waitForPlate on and all plates full, the fries object survives past cookingTime zero and friteuza is not "empty". After one stareCartofi slot is set to "empty", the fries move to that slot and intCartofi matches it. After maxPlateWait seconds of waiting, the object is destroyed and the fryer is freed. With waitForPlate off, full plates still destroy the fries on the first done frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One item cooking on a pan or in the fryer. cookingTime counts down until it is done. For pan
-/// items, timeRed then counts down until it burns.
+/// items, timeRed then counts down until it burns. Done fries that find no free plate are thrown
+/// away, or, with waitForPlate set, wait in the fryer for up to maxPlateWait seconds.
 /// </summary>
 public class Cook_food : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public Transform objGata;
     public Transform timerCook;
     public Transform timerCartofi;
+    // When set, done fries wait in the fryer for a free plate instead of being thrown away.
+    public bool waitForPlate = false;
+    // Longest wait in seconds before waiting fries are thrown away. Zero or less waits forever.
+    public float maxPlateWait = 5;
     bool bolTween = false;
     Vector2 vectLoc;
 
@@ -97,10 +102,11 @@
                     GetComponent<SpriteRenderer>().sprite = objGatit;
                 }
                 // Done fries move to the first empty fries plate. If none is free, they are
-                // destroyed. Either way the fryer is freed.
+                // destroyed, unless waitForPlate is set: then they stay in the fryer and the
+                // search repeats every frame until a plate frees up or maxPlateWait runs out.
+                // The fryer is freed once the fries leave it.
                 if (cookingTime <= 0)
                 {
-                    bolCook = false;
                     for (int i = 0; i < BurgerPlayVar.stareCartofi.Length; i++)
                     {
                         if (BurgerPlayVar.stareCartofi[i] == "empty")
@@ -124,11 +130,18 @@
                             break;
                         }
                     }
-                    if (!bolTween)
+                    // cookingTime keeps counting down below zero while the fries wait, so
+                    // -cookingTime is how long they have waited for a plate.
+                    bool waitMore = !bolTween && waitForPlate && (maxPlateWait <= 0 || -cookingTime < maxPlateWait);
+                    if (!waitMore)
                     {
-                        Destroy(gameObject);
+                        bolCook = false;
+                        if (!bolTween)
+                        {
+                            Destroy(gameObject);
+                        }
+                        BurgerPlayVar.friteuza = "empty";
                     }
-                    BurgerPlayVar.friteuza = "empty";
                     bolTween = false;
                 }
             }
